The warranty check takes its expiry threshold only as a number of days. Anyone planning hardware replacement thinks in weeks, months or years and has to do the arithmetic by hand before filling in minDaysTillExpiration, and a wrong conversion quietly gives a wrong warning window.

Please let users state the unit through an optional parameter, minDaysTillExpirationUnit, accepting days, weeks, months or years in any letter case. Without it the threshold stays in days, and the default stays 30 days. A unit that is not recognised should end in an Error with a clear message, not in a check against the wrong threshold.

Today execute starts minDaysTillExpiration at 30 and, when the parameter of the same name is filled in, replaces it with whatever DoubleParser.parseDouble makes of the text. That number goes straight into the warranty check. Nothing between the parsing and the call knows about any unit, so the only way to ask for half a year is to type a day count. The need is small but real: the threshold is a planning figure, and planning is rarely done in days.

I prefer a separate optional parameter to a suffix such as "6m" inside the existing one. A suffix would mean splitting text that currently goes whole to parseDouble, and I would have to settle what happens to inputs that method accepts or rejects today. With minDaysTillExpirationUnit beside it, the number is parsed exactly as before and the unit is applied afterwards. A run that does not set the new parameter passes the same value to the check as it does now.

The conversion uses fixed lengths: 7 days for a week, 30 for a month and 365 for a year. Calendar arithmetic with DateTime would be more exact for whole months, but it would make the same configuration mean a slightly different window depending on the day it runs, and it handles fractions badly because AddMonths takes an integer. Fixed factors keep 1.5 months meaningful, at 45 days, and one month equals the existing default of 30. The price is that 12 months gives 360 days while 1 year gives 365. For a warning threshold I accept that, and the comment on the conversion states the factors.

An unrecognised unit must not fall back to days. With a threshold of 6 and a unit of "fortnights", a fallback would check against 6 days and look perfectly healthy while warning far too late. So the helper reports whether it knew the unit, and execute calls the check only when it did. Otherwise the Result gets State Error and a message that repeats the offending unit and lists the accepted ones. I use Error and not Failure because this is a configuration mistake; the Failure in the catch goes with a message about an unknown error, which would be misleading here.

I set that state without returning early. Control then leaves the try normally and reaches the line that adds the summary value, so the summary carries Error as well. Two comments need to follow: the header, which describes the defaults and the flow into the check, and the remark above the summary, which currently names only the check's final State and the catch's Failure as possible sources.

Worked through with values: a threshold of "6" and a unit of "months" gives 6 under the present lines, since the unit is never read, and 180 under the new ones. A threshold of "2" with " Weeks " gives 14, because the unit is trimmed and lowercased with the invariant culture before it is compared. A threshold of "45" with no unit gives 45 both before and after.

The unit is only looked at when a threshold is supplied. If someone sets "years" and leaves the number empty, the default remains 30 days; turning it into 30 years would be absurd, and the default is defined in days. The consequence is that a misspelt unit without a number goes unnoticed, which does no harm because it has no effect. If parseDouble throws on a bad number, the exception still lands in the existing catch. Zero and negative numbers are simply scaled, with no new rule for them.

Tests should pin the four units, mixed case with surrounding blanks, the missing unit, the unit without a number, and the unknown unit, where the check must not run and both the State and the summary must be Error. The class name and the public members stay as they are, which matters because ZaldabexWarrantyFuncs takes its logger from typeof(FendeTec). If agent parameters are also declared in some configuration outside the code, the new one probably has to be added there; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Agent entry point that reads the run parameters and hands the warranty check to a
  * ZaldabexWarrantyFuncs instance. execute requires selectedManu, defaults the expiry threshold to
- * 30 days and the serial to empty, then passes the Result it created into the check and keeps the
- * Result it gets back. A summary value mirroring the final State is added on every path except the
- * missing-argument one.
+ * 30 days and the serial to empty, converts a threshold given in weeks, months or years to days,
+ * then passes the Result it created into the check and keeps the Result it gets back. An unknown
+ * threshold unit sets State Error and skips the check. A summary value mirroring the final State is
+ * added on every path except the missing-argument one.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
@@ -36,9 +37,14 @@
 
                 string chosenManu = Parameter["selectedManu"];
 
+                // The unit only applies to a supplied threshold, the default is always 30 days.
                 double minDaysTillExpiration = 30;
+                bool unitKnown = true;
                 if (!isParameterEmpty("minDaysTillExpiration")) {
                     minDaysTillExpiration = DoubleParser.parseDouble(Parameter["minDaysTillExpiration"]);
+                    if (!isParameterEmpty("minDaysTillExpirationUnit")) {
+                        unitKnown = convertToDays(minDaysTillExpiration, Parameter["minDaysTillExpirationUnit"], out minDaysTillExpiration);
+                    }
                 }
 
                 // An empty serial makes the check fall back to the serial read from the BIOS.
@@ -49,7 +55,12 @@
 
                 string fujitsiAPIPW = "<FUJITSU_API_PASSWORD>";
 
-                r = funcs.getZaldabexWarrantyInfo(chosenManu, serialNr, minDaysTillExpiration, fujitsiAPIPW, r);
+                if (unitKnown) {
+                    r = funcs.getZaldabexWarrantyInfo(chosenManu, serialNr, minDaysTillExpiration, fujitsiAPIPW, r);
+                } else {
+                    r.State = ResultState.Error;
+                    r.Message = "--Error: Unknown threshold unit '" + Parameter["minDaysTillExpirationUnit"] + "'. Use days, weeks, months or years.";
+                }
 
             } catch (Exception ex) {
                 log4.Debug("FendeTec - inititialisation failed", ex);
@@ -57,10 +68,31 @@
                 r.State = ResultState.Failure;
                 r.Message = "--Error: An unknown error has occured during the initialisation of our Zaldabex warranty check!";
             }
-            // This runs after the try/catch, so it reflects either the check's final State or the
-            // Failure set by the catch.
+            // This runs after the try/catch, so it reflects the check's final State, the Error set
+            // for an unknown threshold unit or the Failure set by the catch.
             r.addValue("summary", new ResultValue(r.State));
             return r;
+        }
+
+        // Converts the amount to days with fixed lengths: a week is 7, a month 30 and a year 365 days.
+        // Returns false and leaves the amount as it is if the unit is unknown.
+        private static bool convertToDays(double amount, string unit, out double days) {
+            days = amount;
+            switch (unit.Trim().ToLowerInvariant()) {
+                case "days":
+                    return true;
+                case "weeks":
+                    days = amount * 7;
+                    return true;
+                case "months":
+                    days = amount * 30;
+                    return true;
+                case "years":
+                    days = amount * 365;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool no_arguments() {
